The ArXml model tests check names, a UUID, references and stereotypes only on the sample file as it is first read. The written output is compared only with a second write of itself, so anything the writer drops the first time is missing from both texts and the tests still pass. The tests should hold a written copy of the sample to the same expectations as the sample itself, and should fail if any package element is lost, moved or comes back as another kind. The shared helpers must keep working for the other test classes.

The need comes from what the round trip in the first test can prove. It reads AllKinds.arxml, writes the model to a temp file, reads that file back and writes it again, and it expects the two written texts to be equal. The comment above the writes is honest about the limit: the written text is not compared with the source file. That shows the output is stable, not that it is complete.

Stability and completeness come apart exactly where a serialization model tends to go wrong. If a member is read properly but not written, the first written file lacks it, the model read from that file lacks it, and the second written file lacks it too. Both texts agree and the test is green. The header says the first test also checks package order, a UUID and several references, but the model it starts from comes straight from Read(DataFile("AllKinds.arxml")), so those checks never look at anything SaveToFile has produced.

Take the data send point as an example. Suppose the writer left out the send points of a runnable. Under the present lines, the stereotype test reads the sample, finds DataSendPoints[0] on the first runnable and gets "Alea::Data Send Point", because the sample still has it. The round trip compares two texts that both lack it. Everything passes. When the same stereotype checks also run on a written copy, reaching for DataSendPoints[0] there finds no such entry, and that case fails while the case on the untouched sample still passes. The pair of results says directly that writing is at fault and not reading.

So I want the existing expectations to apply to two inputs: the sample, and a copy of it that has been through SaveToFile. A theory with a single bool, rewritten, does this well. A private ReadSample takes the flag, returns the plain read when it is false, and otherwise saves the model and returns the result of reading the saved file. Both existing tests change only in their attributes, their signature and the line that obtains the model; each check they make stays as it is and simply runs twice.

The obvious alternative is to compare the written text with the source text. I decide against it here, because two files can carry the same content and still differ in indentation, declaration or attribute layout, and a raw comparison would then fail for reasons nobody cares about. Another option is to repeat a handful of assertions on the re-read model at the end of the first test. That duplicates expectations, which then have to be kept in step, and it leaves the whole stereotype list untested on written output.

The theories cover only the elements they name. If the sample gains an element nobody writes an assertion for, its loss would still go unnoticed. A third test closes that gap by turning each model into an outline, one string per package element made of the package name, the short name and the model type, and comparing the two sequences. For a package P holding A and B, both of type T, the sample gives "P/A: T" and "P/B: T". If the copy loses B it gives only "P/A: T", and the comparison fails with the difference in plain sight. With today's checks alone, a B that no assertion mentions could vanish quietly.

Because the outlines are sequences, order counts as well: B before A in the copy is a failure, which fits a test of a file format where packages and elements have a place. Two empty outlines would compare equal, so the test first requires the sample's outline to be non-empty. The outline goes no deeper than package elements. Ports, runnables and events are nested inside a component, and for those the stereotype checks on the written copy do the work.

One limit remains and I accept it. Something in the sample that the model itself ignores when reading is absent from both sides, so none of these checks can see it. This is about what the writer does with a model it has been given, and the comment by the two writes should say where first-write losses are now looked for, since its present wording leaves that question open.

The copy gets a file name of its own, AllKinds.copy.arxml, in the same temp folder the round trip already writes to. The round trip keeps its written and again files, so neither overwrites the other's output. Tests within one xunit class run one after another by default, so sharing the copy between the cases is safe.

DataFile and Read keep their names, signatures and behaviour. The import, export and check tests call DataFile with AllKinds.arxml, and the export tests also call Read on an exported file, so the flag belongs in a new private helper and not in Read. What somebody running the suite will notice is that the two existing tests now show up as two cases each, with the rewritten value in their names, next to one additional test. The file header has to say this too.

@@ -2,8 +2,10 @@
  * Tests the ArXml object model against one sample AUTOSAR file. The first test deserializes the
  * file with XmlSerializer, checks package order, a UUID and several references, then writes it,
  * reads the written copy and writes again to show the output is stable. The second test maps each
- * kind of element in the same file to the stereotype EaElementTools gives it. DataFile and Read
- * are shared helpers; CheckTests imports the same file through them.
+ * kind of element in the same file to the stereotype EaElementTools gives it. Both run once on
+ * the sample as it stands and once on a copy that SaveToFile has written, and the third test
+ * compares the package elements of the two. DataFile and Read are shared helpers; CheckTests
+ * imports the same file through them.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,21 @@
         /// </summary>
         internal static string DataFile(string name) => Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Data", name);
 
+        /// <summary>
+        /// Reads the sample file or, when <paramref name="rewritten"/> is set, a copy of it that
+        /// SaveToFile has written, so the same checks can be made on what the model writes.
+        /// </summary>
+        private static ArXml.Autosar ReadSample(bool rewritten)
+        {
+            var autosar = Read(DataFile("AllKinds.arxml"));
+            if (!rewritten) return autosar;
+
+            // The copy has its own name, apart from the files the round trip below writes.
+            var copy = Path.Combine(Path.GetTempPath(), "AleaTests", "AllKinds.copy.arxml");
+            FileHandling.SaveToFile(copy, autosar, false);
+            return Read(copy);
+        }
+
         internal static ArXml.Autosar Read(string path)
         {
             // A new serializer is made for each call, and the using block closes the stream even
@@ -30,10 +47,12 @@
             using (var stream = File.OpenRead(path)) return (ArXml.Autosar)new XmlSerializer(typeof(ArXml.Autosar)).Deserialize(stream);
         }
 
-        [Fact]
-        public void AnArxmlReadsWithItsPackagesNamesUuidsAndReferencesAndWritesBackTheSame()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnArxmlReadsWithItsPackagesNamesUuidsAndReferencesAndWritesBackTheSame(bool rewritten)
         {
-            var autosar = Read(DataFile("AllKinds.arxml"));
+            var autosar = ReadSample(rewritten);
 
             // Assert.Equal on sequences compares element by element, so this also checks that
             // packages keep their file order.
@@ -51,7 +70,8 @@
 
             // The second write starts from a re-read of the first, so equal text shows that
             // everything SaveToFile emits reads back and writes out unchanged. The written text is
-            // not compared with the source file.
+            // not compared with the source file; anything the first write drops is looked for by
+            // running these tests on a written copy as well, and by the outline test below.
             var written = Path.Combine(Path.GetTempPath(), "AleaTests", "AllKinds.written.arxml");
             FileHandling.SaveToFile(written, autosar, false);
             var again = Path.Combine(Path.GetTempPath(), "AleaTests", "AllKinds.again.arxml");
@@ -60,10 +80,12 @@
             Assert.Equal(File.ReadAllText(written), File.ReadAllText(again));
         }
 
-        [Fact]
-        public void EachKindGetsItsAleaStereotype()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachKindGetsItsAleaStereotype(bool rewritten)
         {
-            var autosar = Read(DataFile("AllKinds.arxml"));
+            var autosar = ReadSample(rewritten);
             // ToDictionary throws on a repeated short name, so short names in the sample file must
             // stay unique across all packages.
             var all = autosar.ArPackages.SelectMany(p => p.Elements).ToDictionary(e => e.ShortName);
@@ -93,5 +115,25 @@
             Assert.Equal("Alea::Timing Event", EaElementTools.GetEaElementStereotype(swc.InternalBehaviors[0].Events[0]));
             Assert.Equal("Alea::Data Send Point", EaElementTools.GetEaElementStereotype(swc.InternalBehaviors[0].Runnables[0].DataSendPoints[0]));
         }
+
+        [Fact]
+        public void AWrittenCopyKeepsEveryElementInItsPackageWithItsKind()
+        {
+            var source = Outline(ReadSample(false));
+
+            // Two empty outlines would also be equal, so the sample must have something to lose.
+            Assert.NotEmpty(source);
+            Assert.Equal(source, Outline(ReadSample(true)));
+        }
+
+        /// <summary>
+        /// Lists every package element in file order as package, short name and model type, so a
+        /// failed comparison shows which element was lost, moved or read back as another kind.
+        /// </summary>
+        private static string[] Outline(ArXml.Autosar autosar)
+        {
+            var elements = autosar.ArPackages.SelectMany(p => p.Elements, (p, e) => p.ShortName + "/" + e.ShortName + ": " + e.GetType().Name);
+            return elements.ToArray();
+        }
     }
 }
